A `FramePictureSetupData` that arrives through the data contract loses its default styles for every member its stream does not carry. Setups such as `Loads` or `DimText` come out null, and `SelectionColor` comes out fully transparent instead of red. A sender built before a setup existed therefore leaves the receiver with an incomplete style set.

A received instance should have the same defaults as a newly constructed one wherever the stream is silent. Values the stream does carry, including an explicit null, must still win. The default colors and numbers, the independence of each setup object and the serialized form must not change.

The defaults of `FramePictureSetupData` live only in its constructor. The class is marked `[DataContract()]`, and `DataContractSerializer` creates such an instance without running any constructor. The class comment says so itself: a member missing from the stream stays null or default rather than taking the colors set in the constructor. So the behavior is known, but it is documented as a limitation and not handled.

The consequence depends on the member type. The pen and text setups are objects that the constructor creates with `new`, so an omitted one arrives as null, and code that reads its color would then probably fail on a null reference. `SelectionColor` is a `System.Windows.Media.Color`, which is a struct, so an omitted one arrives with all channels at zero, including alpha. That is worse in a way, because nothing throws: a selection would simply be drawn invisibly.

A stream can lack a member for ordinary reasons. A client compiled against an older contract does not know a setup that was added later, and a saved document may predate it. The serializer accepts such input because the members carry a plain `[DataMember()]`, as seen on `SelectionColor` and `DimType`, and that does not make them required. Tolerating the omission is right; leaving a hole behind is the part I want to change.

Data contracts offer a hook for this. A method marked `[OnDeserializing()]` that takes a `StreamingContext` runs after the bare object is allocated and before any member is read. If the defaults are set there, every member present in the stream overwrites its default afterwards, and every absent one keeps it. The attribute is in the same namespace as `DataContract`, so the file needs no further import.

The alternative is to fill gaps after reading, with `[OnDeserialized()]` and a null check per property. I reject it for two reasons. It cannot tell an omitted member from one the sender deliberately set to null, so it would overwrite a null that arrives intact today. It also has no clean test for `SelectionColor`, where a fully transparent color could be either an omission or a choice. Setting the defaults first avoids both questions.

Making the getters create a default lazily is another option, but it has the same trouble with explicit nulls, and it would turn simple auto-properties into many hand-written ones. Marking the members as required would go the wrong way altogether, because older senders would then be refused instead of served.

Both entry points need the same values, so the assignments move out of the constructor into one private method, `SetDefaults`. The constructor calls it, and so does the new callback, `InitializeBeforeDeserialization`. Two copies of the color table would drift apart sooner or later, and then a constructed picture and a received picture would look different for no visible reason.

While the assignments move, I also drop the numbered locals. Names like `penPictSetup3` and `penPictSetup14` carry no meaning, the numbering skips 2 and 6, and `penPictSetup8` actually holds a `TextPictSetup`. Each local is used exactly once, on the line after its declaration, so assigning straight to the property does the same thing in the same order. The table then reads as one line per element kind, which makes it easy to compare against the previous values.

Those values have to stay exactly as they are. `Node` and `Beam` keep blue with -0.0002, `DeformedBeam` keeps red with -0.0001, `Filled` keeps the gray from RGB 240, 240, 240, and `NodeText` keeps the lightened red with -0.0035. Every property still gets its own `new` object, so `Node` and `Beam` remain independent although their arguments match. The comment explaining this moves to `SetDefaults`, where it now applies.

Take a stream that carries `SelectionColor` as green and a `Node` setup, and nothing else. Under the present lines the result has the green selection color and that `Node`, while `Loads` and `DimText` are null. Under the new lines the green color and the received `Node` still replace their defaults, `Loads` is a blue pen setup with -0.004, and `DimText` is a red text setup with -0.003. If the same stream also leaves out `SelectionColor`, today's result is #00000000, and the new result is `Colors.Red`.

Now take a stream in which `Support` is present but marked nil. Today it arrives as null. With the callback, `Support` briefly holds the blue default, and then the serializer assigns the null it read, so the caller still sees null. A sender that clears a setup on purpose therefore gets what it gets now. Filling in also stops at the level of whole members: a setup that is present but incomplete inside is still read by its own type, and this class does not merge it with a default.

`DimType` needs no assignment. The constructor does not set it today, and zero is what both a new instance and a silent stream already give, so I leave the value alone. Its comment mentions only the constructor, though, and it should now name `SetDefaults` and cover both ways of creating an instance. The file header and the class comment also describe the old behavior and need to be brought into line, because the class comment would otherwise state the opposite of what happens.

The serialized form does not move. No member is added, renamed or reordered, and the callback only runs on reading, so existing clients and saved data stay readable in both directions. The extra cost is one set of small objects per received instance, some of which are replaced at once, which is negligible for a style set. One thing to check is the host's trust level: a private serialization callback needs full trust, which a service working with WPF types probably has.

A test should deserialize a contract element with no members and compare every property with a freshly constructed instance, including `SelectionColor` and the zero `DimType`. A second should supply one setup and assert that it wins while an omitted neighbor has its default. A third should send a nil member and expect null. It is also worth asserting that `Node` and `Beam` are different objects after deserialization, and that a full round trip preserves customized values.

@@ -1,9 +1,11 @@
 /*
  * Defines the default drawing styles for a frame model picture: a selection color plus one pen or
  * text setup for each kind of drawn element, such as nodes, beams, beam axes, deformed beams,
- * supports, loads, dimension lines and texts, and filled areas. The constructor assigns every
- * property except DimType, and gives each one its own new setup object. The class is a data
- * contract, so every property is a serialized member that can be sent between service and client.
+ * supports, loads, dimension lines and texts, and filled areas. SetDefaults assigns every property
+ * except DimType, and gives each one its own new setup object. The class is a data contract, so
+ * every property is a serialized member that can be sent between service and client. The defaults
+ * are applied both by the constructor and before deserialization, so a received instance is
+ * complete even when its stream omits some members.
  */
 using System.Web;
 
@@ -54,56 +56,63 @@
 namespace FrameModeler.DataProviderService
 {
     /// <summary>
-    /// DataContractSerializer does not call the constructor when it deserializes, so a received
-    /// instance keeps only the values present in the stream. A member missing from the stream stays
-    /// null or default rather than taking the colors set below.
+    /// DataContractSerializer does not call the constructor when it deserializes, so the defaults
+    /// are also set in a callback that runs before the members are read. A member missing from the
+    /// stream keeps its default style. A member present in the stream replaces the default, even
+    /// when its value is null.
     /// </summary>
     [DataContract()]
     public class FramePictureSetupData
     {
         /// <summary>
+        /// Creates a setup that holds the default style of every element kind.
+        /// </summary>
+        public FramePictureSetupData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has allocated the instance and before it reads any member.
+        /// Setting the defaults this early, instead of filling gaps afterwards, keeps a null that
+        /// the sender wrote on purpose.
+        /// </summary>
+        [OnDeserializing()]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Each element kind gets a separate setup object even where the color and number match, as
         /// with Node and Beam, so changing one of them later does not alter another.
         /// </summary>
-        public FramePictureSetupData()
+        private void SetDefaults()
         {
             SelectionColor = System.Windows.Media.Colors.Red;
 
             // Pen setups take a color and a negative number. The text setups below use larger
             // magnitudes, from -0.003 to -0.0035.
-            var penPictSetup = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
-            this.Node = penPictSetup;
-            var penPictSetup1 = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
-            this.Beam = penPictSetup1;
-            var penPictSetup3 = new PenPictSetup(System.Windows.Media.Colors.Red, -0.0002);
-            this.BeamAxe = penPictSetup3;
-            var penPictSetup4 = new PenPictSetup(System.Windows.Media.Colors.Red, -0.0001);
-            this.DeformedBeam = penPictSetup4;
-            var penPictSetup5 = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
-            this.Support = penPictSetup5;
+            this.Node = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
+            this.Beam = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
+            this.BeamAxe = new PenPictSetup(System.Windows.Media.Colors.Red, -0.0002);
+            this.DeformedBeam = new PenPictSetup(System.Windows.Media.Colors.Red, -0.0001);
+            this.Support = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
             // Filled uses a light gray built from RGB 240, 240, 240 instead of a named color.
-            var penPictSetup7 = new PenPictSetup(System.Windows.Media.Color.FromRgb(240, 240, 240), -0.0002);
-            this.Filled = penPictSetup7;
-            var penPictSetup8 = new TextPictSetup(System.Windows.Media.Colors.Red.Lighten(0.8), -0.0035);
-            this.NodeText = penPictSetup8;
-            var penPictSetup9 = new TextPictSetup(System.Windows.Media.Colors.Blue, -0.003);
-            this.BeamText = penPictSetup9;
-            var penPictSetup10 = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.002);
-            this.FilledCSS = penPictSetup10;
-            var penPictSetup11 = new TextPictSetup(System.Windows.Media.Colors.Blue, -0.0035);
-            this.BeamTextCss = penPictSetup11;
-            var penPictSetup12 = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.003);
-            this.DimLine = penPictSetup12;
-            var penPictSetup13 = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.004);
-            this.Loads = penPictSetup13;
-            var penPictSetup14 = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
-            this.ActualConstructionStageEntity = penPictSetup14;
-            var penPictSetup15 = new TextPictSetup(System.Windows.Media.Colors.Red, -0.003);
-            this.DimText = penPictSetup15;
+            this.Filled = new PenPictSetup(System.Windows.Media.Color.FromRgb(240, 240, 240), -0.0002);
+            this.NodeText = new TextPictSetup(System.Windows.Media.Colors.Red.Lighten(0.8), -0.0035);
+            this.BeamText = new TextPictSetup(System.Windows.Media.Colors.Blue, -0.003);
+            this.FilledCSS = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.002);
+            this.BeamTextCss = new TextPictSetup(System.Windows.Media.Colors.Blue, -0.0035);
+            this.DimLine = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.003);
+            this.Loads = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.004);
+            this.ActualConstructionStageEntity = new PenPictSetup(System.Windows.Media.Colors.Blue, -0.0002);
+            this.DimText = new TextPictSetup(System.Windows.Media.Colors.Red, -0.003);
         }
 
         /// <summary>
-        /// Red by default, which sets it apart from the blue used by most of the pen setups.
+        /// Red by default, which sets it apart from the blue used by most of the pen setups. Color
+        /// is a struct, so without that default an omitted member would be fully transparent.
         /// </summary>
         [DataMember()]
         public System.Windows.Media.Color SelectionColor { get; set; }
@@ -139,8 +148,8 @@
         public TextPictSetup BeamTextCss { get; set; }
 
         /// <summary>
-        /// Not assigned in the constructor, so a new instance holds the enum's default, the value
-        /// 0.
+        /// Not assigned in SetDefaults, so a new instance, or one read from a stream without this
+        /// member, holds the enum's default, the value 0.
         /// </summary>
         [DataMember()]
         public DimType DimType { get; set; }
